Saving typing information always wipes every stored value of the product before adding the incoming ones. So a caller that wants to change one field has to send back all the others or lose them. Callers need a way to update only the fields they send, while the default behaviour stays as it is.

Today `SaveTypingInformation` checks that the type belongs to the product's shop and collects the chosen type's field ids into `fieldIds`. It rejects any incoming value for another field, sets the product's type, and then removes every `ProductFieldValue` of the product before adding the incoming set. The comment says so plainly: a field left out of the list is cleared. That suits a form that always posts the full set. It is awkward for a caller that edits a single field, because that caller must first read the typing information and send it all back.

I want an optional `keepMissingValues` parameter that defaults to false. Callers that pass only the typing information compile and behave exactly as now. A separate partial-save method would repeat all the validation, so I only widen the removal filter. When the flag is set, a stored value is removed only if its field is in the incoming list, because it will be re-added, or if its field is not one of `fieldIds`. That keeps the type switch clean: values for fields of a previous type still disappear even in partial mode. Both id lists are local lists, so `Contains` translates to SQL the same way the existing `removedIds.Contains` does in `Write`.

Example: a product of a type with fields 5 and 6 stores {5 "Red", 6 "L"}, and the incoming list is [{5 "Blue"}]. By default both rows go and 5 "Blue" is added, so field 6 is cleared, as today. With the flag, only row 5 is removed and re-added, so the result is {5 "Blue", 6 "L"}. If the product moves to a different type with fields 7 and 8, its old rows 5 and 6 are not in `fieldIds`, so they are removed in both modes. A null type leaves `fieldIds` empty, so everything is cleared either way. A null list with the flag keeps the values of the type's fields.

Tests should pin down three things: partial mode keeps untouched fields, it still drops values of foreign fields on a type change, and the default path still clears omitted fields. The class header and the inline comment both describe the full replacement, so both need to mention the new option.

@@ -5,7 +5,7 @@
  * together with their fields, ordered by field id. Stored product values are protected: removing a
  * field that already holds values throws, and deleting a type that has values throws unless the
  * caller confirms. Typing information links one product to a type and replaces all of that
- * product's field values as one set.
+ * product's field values as one set, unless the caller asks to keep the values it leaves out.
  */
 namespace Telravex.Acs.Services
 {
@@ -106,7 +106,11 @@
             }
         }
 
-        public static void SaveTypingInformation(TypingInformation typingInformation)
+        /// <summary>
+        /// With keepMissingValues set, stored values for fields of the chosen type that are not in
+        /// the incoming list are kept instead of cleared.
+        /// </summary>
+        public static void SaveTypingInformation(TypingInformation typingInformation, bool keepMissingValues = false)
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
@@ -126,9 +130,14 @@
                     throw new RecordNotFoundException<ProductTypeField>();
                 }
                 product.ProductTypeId = typingInformation.ProductTypeId;
-                // All of the product's existing values are removed and the incoming set is added.
-                // A field left out of the list is cleared, and a null list clears every value.
-                db.ProductFieldValues.RemoveRange(db.ProductFieldValues.Where(v => v.ProductId == product.ProductId));
+                // By default all of the product's existing values are removed and the incoming set
+                // is added. A field left out of the list is cleared, and a null list clears every
+                // value. With keepMissingValues only the values of the incoming fields are replaced;
+                // values of the chosen type's other fields stay, and values of fields outside the
+                // chosen type are still removed.
+                var incomingIds = values.Select(v => v.ProductTypeFieldId).ToList();
+                db.ProductFieldValues.RemoveRange(db.ProductFieldValues.Where(v => v.ProductId == product.ProductId
+                    && (!keepMissingValues || incomingIds.Contains(v.ProductTypeFieldId) || !fieldIds.Contains(v.ProductTypeFieldId))));
                 db.ProductFieldValues.AddRange(values.Select(v => new ProductFieldValue { ProductId = product.ProductId, ProductTypeFieldId = v.ProductTypeFieldId, Value = v.Value }));
                 db.SubmitChanges();
             }
